The chapter list can only be edited with its buttons: pressing a key while the list has the focus neither adds, removes nor moves a chapter. After a removal nothing is selected, so clearing several chapters means picking each one again.

Let Insert add, Delete remove, and Ctrl+Up and Ctrl+Down move the selected chapter, under the same limits as the buttons. After any removal, by key or button, select the chapter that takes the removed one's place, or the new last one. If a chapter is in the list twice, the selected entry must be the one removed. This makes longer lists quick to rearrange.

The constructor calls only InitializeComponent, and the only list box event handler beside the place where I would add another is ixsafenListBox3_SelectedIndexChanged, which calls UpdateStatus. Unless the designer part attaches something I have not checked, no key starts an edit. The editing itself already exists in the button handlers, so what is missing is a route from the keyboard to them.

Delete is only useful as a key if it can be pressed repeatedly, and bRemove_Click works against that. It takes the selected item out of the box, writes the rest back through pd, and calls UpdateControls. Removing the selected item leaves the box without a selection, and nothing afterwards chooses a new one. With A, B, C in the box and B selected, the property becomes A, C and no item is selected, so a second Delete would have nothing to act on.

The same handler has a second weakness that matters more once removals come quickly. Items.Remove(ixsafenListBox3.SelectedItem) looks the item up by equality and removes the first match, not the selected position. With A, B, A in the box and the last A selected at index 2, it removes the A at index 0 and leaves B, A. The order of chapters matters here, so this is a wrong result and not only an odd one. Since I need the selected index anyway to choose the next selection, I read it first and call RemoveAt(index). The same input then leaves A, B.

After UpdateControls has reloaded the box, I set SelectedIndex to the smaller of the old index and Items.Count - 1. For A, B, C with B selected, the old index is 1 and two items remain, so index 1 is selected, which is C. Removing C from A, B, C gives the smaller of 2 and 1, so B is selected. When the only item is removed, Count is 0 and the assignment is skipped, because there is no valid index to set. The selection has to come after UpdateControls, since the reload replaces the items. It comes before OnChanged, so the editors that subscribe to Changed are notified once the control has settled.

For the keys I handle KeyDown on the list box instead of overriding command key processing for the whole control. The shortcuts then apply only while the list has the focus, and Delete pressed elsewhere in the hosting editor keeps its meaning. I subscribe in the constructor, after InitializeComponent has created the list box, so the designer part needs no change. A menu shortcut on the hosting form that uses one of these keys would probably still be processed first, which is normal in Windows Forms.

Each key calls the existing click handler, and only when the matching button is enabled. UpdateStatus already decides which buttons are enabled, so repeating those conditions in the key handler would create a second set of rules that could drift from the first. A move past either end, or a removal with no selection, should therefore be refused for the keys exactly as it is for the buttons. Calling the handlers also means that the property is written and Changed is raised in the same way.

I switch on e.KeyData, which includes the modifiers, so Shift+Delete or plain Up do not match and keep their usual effect. For the four combinations that do match, I set e.Handled to true even when the button is disabled. Otherwise the list box could process Ctrl+Down itself and shift the selection on top of the move, or change it when no move is allowed.

Tests should pin down the removal cases above: a middle item, the last item, the only item, and the second of two equal entries. For the keys, they should check that each combination has the same effect on the bound property as its button, that Changed is raised once per successful edit, and that Ctrl+Up on the first item leaves both the list and the selection alone. Insert with no bound object should do nothing. The header comment describes how edits work, so it should mention the keys as well.

@@ -5,7 +5,8 @@
  * edit (add, remove, move up or down) follows the same steps. It changes the list, builds a
  * BaseChapterList from the list box items, and writes that list back through the descriptor. It
  * then reloads the box with UpdateControls and raises Changed. UpdateStatus sets which buttons are
- * enabled and runs again whenever the selection changes.
+ * enabled and runs again whenever the selection changes. While the list box has the focus, Insert,
+ * Delete, Ctrl+Up and Ctrl+Down do the same as the add, remove, up and down buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		public ChaptersList()
 		{
 			InitializeComponent();
+			ixsafenListBox3.KeyDown += new KeyEventHandler(ixsafenListBox3_KeyDown);
 		}
 
 		/// <summary>
@@ -182,12 +184,17 @@
 
 		private void bRemove_Click(object sender, EventArgs e)
 		{
-			// The item is removed from the box first, then the remaining items become the new
-			// property value.
-			ixsafenListBox3.Items.Remove(ixsafenListBox3.SelectedItem);
+			// The item is removed from the box by index, because the list may hold the same
+			// chapter twice; then the remaining items become the new property value.
+			int index= ixsafenListBox3.SelectedIndex;
+			ixsafenListBox3.Items.RemoveAt(index);
 			BaseChapterList l = GetString();
 			pd.SetValue(Instance, l);
 			UpdateControls();
+			// Selects the item that took the place of the removed one, or the new last item, so
+			// several items can be removed in a row.
+			if (ixsafenListBox3.Items.Count > 0)
+				ixsafenListBox3.SelectedIndex = Math.Min(index, ixsafenListBox3.Items.Count - 1);
 			OnChanged();
 		}
 
@@ -233,6 +240,39 @@
 				Changed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Управление списком с клавиатуры
+		/// </summary>
+		private void ixsafenListBox3_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Each key runs its button's handler, and only while that button is enabled, so the
+			// limits set in UpdateStatus hold for the keys too. Handled keeps the list box from
+			// also moving the selection itself.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					if (bAdd.Enabled)
+						bAdd_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					if (bRemove.Enabled)
+						bRemove_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					e.Handled = true;
+					if (bUp.Enabled)
+						bUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					e.Handled = true;
+					if (bDown.Enabled)
+						bDown_Click(sender, e);
+					break;
+			}
+		}
+
 		private void ixsafenListBox3_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateStatus();
